When the gift bundle takes more than 20 frames to become ready, Game.Start returns on the very frame it turns ready. The follow-up check that the comment promises never gets any frames. Start should always give a few frames after readiness, however long the download takes.

The wait loop in Start runs while `i < 2000 && (!PromotionalGift.IsReady() || i < 20)`. The `i < 20` part only sets a floor of 20 frames in total, counted from the start of the loop. It does not count frames after the bundle becomes ready. The comment above the loop says the frames should last "until it is ready, and a few more for a second check". That only holds when the bundle is ready early. If IsReady turns true at i = 5, the loop runs on to i = 20, which leaves about 15 frames for the second check. If the worker threads need longer and IsReady first reads true at i = 500, the condition fails straight away. Start returns with no frame after readiness, so whatever the game does on its second check has not happened when the test starts asserting. That makes the outcome depend on how fast the download thread runs.

The fix is to count frames after readiness instead of frames overall. I keep a counter that grows on each stepped frame after which PromotionalGift.IsReady() is true, and I loop until it reaches 20 or the 2000-frame cap is hit. I check readiness after Player.Step(0) so that the frame just run counts. I considered only raising the floor in `i < 20`. That would still give no frames after readiness to a slow download, and it would slow down every fast start.

Some cases stay as they are. If the bundle is already ready on the first frame, for example when a test reuses an existing data folder through Game.Start(Game.DataFolder), both versions run 20 frames. If it never becomes ready, both run the full 2000 frames and return quietly, so tests that expect no gift are not affected. A bundle that becomes ready at frame 500 now gets 20 more frames, about 520 in total, where today it gets exactly none. The cap still limits the total to 2000 frames, so a bundle that becomes ready very late can still get fewer than 20 frames afterwards. A test should check that a slow gift download still sees the second check complete before Start returns. I also reword the comment so it states the "after readiness" meaning plainly.

@@ -28,10 +28,13 @@
 		GameMain game = new GameObject("GameMain").AddComponent<GameMain>();
 		Player.Run(1f);
 		// The gift bundle is checked and downloaded on worker threads, which the console player's real
-		// second lets finish: frames without game time until it is ready, and a few more for a second check.
-		for (int i = 0; i < 2000 && (!PromotionalGift.IsReady() || i < 20); i++) {
+		// second lets finish: frames without game time until it is ready, and a few more after that for a
+		// second check, however long the download took.
+		int framesReady = 0;
+		for (int i = 0; i < 2000 && framesReady < 20; i++) {
 			Thread.Sleep(1);
 			Player.Step(0);
+			if (PromotionalGift.IsReady()) framesReady++;
 		}
 		return game;
 	}
